Traffic cars on a non-circular path only stop when they are driving forward and their location lands exactly on the path's total length. A car driving in reverse never notices that it has reached the start of its path. It sits there "running", with its animation and engine sound looping, and never goes through the stop-and-countdown cycle. A forward car can also slip past the end if a frame carries it beyond the exact length. Cars should reliably stop at whichever end they are heading toward, and should never end up beyond the path.

In the running branch of `LateUpdate`, the active car moves its `PathDriver` by `lerpSpeed * Time.deltaTime`. It subtracts when `carDriver.reverseForward` is set and adds otherwise. After the running/stopped block, one check decides whether the car has arrived: `carDriver.path.pathTotalLength == carDriver.location && !carDriver.path.isCircular`. When that holds, `isRunning` drops to false. The stopped branch then stops the animation, pauses the sound and counts `resetCounter` down.

That check has two weaknesses. The first is that it always compares against the far end. A car driving in reverse moves toward location 0, so the end it is heading for is the start of the path. The check never fires there, because `pathTotalLength` is not 0. Cars are put into reverse from elsewhere in the program: the path-change trigger sets `carDriver.reverseForward` and `carDriver.location` and then sets `isRunning` to true. So reverse travel on non-circular paths is a real case, not a theoretical one. The second weakness is that the check relies on exact float equality. It works only if the driver clamps `location` to exactly `pathTotalLength`. That is probably true of the driver, but this script should not depend on it. If the value ever overshoots, equality never holds and the car keeps going.

Two examples make this concrete, with a path length of 100, speed 10 and a frame time of 0.02, so each frame moves the car by 0.2. Take a forward car at 99.9. It moves to 100.1, or to 100 if the driver clamps. Today it stops only in the clamped case. With the fix, the script itself brings it back to 100 and stops it either way. Take a reverse car at 0.1. It moves to -0.1, or to 0 if clamped. Today the check compares 100 with that value, finds them different, and the car stays "running" forever at the start, playing its animation and engine loop. With the fix, it is held at 0 and stops.

My approach has two parts. Right after the movement, for non-circular paths only, I bound `location` to the range 0 to `pathTotalLength`. The car can then never sit outside its path, whether or not the driver clamps. Then I replace the arrival test with a small private helper that returns false for circular paths. For other paths it returns `location <= 0` when reversing and `location >= pathTotalLength` otherwise. I use comparisons against literal 0 and the total length instead of `Mathf.Clamp`. That way the code compiles and behaves the same whatever numeric type `location` has, and it stays in the plain `if` style the file already uses.

Another option is to keep the inline condition and add a second clause for reverse. The helper reads better, and its doc comment states which end counts for each direction. I keep the original comment line above the check and make it mention the direction of travel. I also update the class header, which currently says only "stops at the end of a non-circular path", so it names which end that is.

Circular paths are untouched: both the bounding and the arrival test skip them, so looping cars behave as before. Collision stops, the passive-child rotation branch and the horn logic do not change. The countdown restart is also unchanged. A car that stopped at an end still gets `isRunning` set back to true after the countdown, and the arrival test stops it again in the same frame. Forward cars already behave this way today, and now reverse cars follow the same cycle.

One edge case is a reverse car placed at exactly 0, or a forward car placed at exactly the total length. Such a car counts as arrived on its first frame, which is the correct meaning of arriving. The path-change trigger sets `isRunning` to true directly and also moves the car to a new location, so it is probably unaffected unless it places a car at the very end it drives toward.

Tests should pin down three cases. A reverse car on a non-circular path starting just above 0 must stop and report `isRunning` false after one frame. A forward car whose step overshoots the length must stop with `location` equal to the length. A car on a circular path must keep running across both ends.

@@ -1,7 +1,8 @@
 /*
  * Moves a car along a WhiteCat path or, when marked passive, eases a child object's rotation
  * toward its parent car. An active car advances its PathDriver each LateUpdate while running,
- * loops its animation and engine sound, stops at the end of a non-circular path, and starts again
+ * loops its animation and engine sound, stops when it runs out of a non-circular path in its
+ * direction of travel (the far end going forward, the start in reverse), and starts again
  * by itself after a countdown. A collision with a layer 9 object stops the car and sounds the
  * horn; a passive child also stops its parent.
  */
@@ -63,6 +64,14 @@
 			  		carDriver.location -= lerpSpeed * Time.deltaTime;
 			  	else
 			   		carDriver.location += lerpSpeed * Time.deltaTime;
+				
+				// Keep a non-circular driver on its path instead of letting a long frame carry it past an end
+				if (!carDriver.path.isCircular) {
+					if (carDriver.location > carDriver.path.pathTotalLength)
+						carDriver.location = carDriver.path.pathTotalLength;
+					else if (carDriver.location < 0)
+						carDriver.location = 0;
+				}
 			   
 				animation.Play();    
 				
@@ -87,8 +96,8 @@
 			}
 		 
 		 
-			// Set to pause mode if driver has reached the end of this non-circular path
-			if (carDriver.path.pathTotalLength == carDriver.location && !carDriver.path.isCircular) {
+			// Set to pause mode if driver has reached the end of this non-circular path in its direction of travel
+			if (HasReachedPathEnd()) {
 		  		isRunning = false;    
 		 	}
 		} else if(isPassive){
@@ -101,6 +110,21 @@
 			
 		}
 	}   
+
+	/// <summary>
+	/// True when a non-circular path has run out in the driver's direction: the far end
+	/// (pathTotalLength) when driving forward, the start (0) when reverseForward is set.
+	/// Uses inclusive bounds so a location that lands on or past the end still counts.
+	/// </summary>
+	bool HasReachedPathEnd () {
+		if (carDriver.path.isCircular)
+			return false;
+		
+		if (carDriver.reverseForward)
+			return carDriver.location <= 0;
+		
+		return carDriver.location >= carDriver.path.pathTotalLength;
+	}
 
 	// Triggered for when this object collides with other object.
 	void OnCollisionEnter (Collision collision) {
